GetUpdates turns only a missing endpoint into a response with a fatal error. If the server is too busy, the connection drops mid-call or the call times out, the caller gets a raw exception. Even the missing-endpoint answer can be lost when closing the client throws as well. The update checkers poll through this method, so every failed connection should reach them the same way: as a response carrying the existing connection-failed error. Faults sent by the server must still surface as exceptions, and an answer that has already arrived must not be lost because closing the client fails.

GetUpdates has a clear intention: when the server cannot be reached, the caller gets a Response holding SYSTEM_CONNECTION_FAILED at Fatal level and does not have to deal with WCF exceptions. The present code honours that for exactly one exception type, EndpointNotFoundException, and its own comment says that any other exception reaches the caller. That leaves out most of the ways a connection fails in practice. A busy server gives ServerTooBusyException, a connection that breaks during the exchange gives a plain CommunicationException, and a call that runs out of time gives TimeoutException.

There is a second, less obvious hole. The try block sits inside the using block, so the client is disposed after the catch has already built its response. Disposing a WCF client closes it, and closing a channel that is in the faulted state throws CommunicationObjectFaultedException. When that happens, the exception from the implicit Dispose replaces the return value, and the prepared error response never arrives. Whether a given failure faults the channel depends on the binding and on the moment of failure, so I treat it as possible and not as certain.

Two inputs show the difference. Suppose Execute throws a TimeoutException. Under the present lines the catch does not match, the client is disposed and the exception leaves GetUpdates. Under the new lines received is still null when the TimeoutException handler runs, so the caller gets a response with the fatal connection error. Now suppose Execute throws EndpointNotFoundException and the channel is faulted. Today the response is built, Dispose throws, and the caller sees CommunicationObjectFaultedException. With the try outside the using, that exception is a CommunicationException like any other and ends in the same fatal response.

Putting the try around the using is the central choice. The usual alternative is to drop the using and call Close on success and Abort on failure. That is more explicit, but it needs more branching, and it relies on members of PublisherClient that this method does not use so far. Turning the nesting inside out keeps the disposal as it is and simply makes its exceptions land where connection failures are handled.

The wider catch needs one exclusion. FaultException derives from CommunicationException, yet it means that the server was reached and replied with a fault. Reporting that as a failed connection would hide a server-side problem behind a wrong message, so I catch it first and rethrow it with a bare throw, which keeps it an exception for the caller, as it is now. TimeoutException comes from the System namespace and is not a CommunicationException, so it needs a handler of its own. EndpointNotFoundException needs none any more, because it is a CommunicationException too.

Moving the try outwards brings a new risk that I have to cover. If Execute succeeds and only the closing of the client fails, a naive handler would throw away a good answer and report a lost connection. Pending updates may be consumed once they are handed out, though that is decided on the server and I have not confirmed it. So the result goes into received before the client is disposed, and both handlers return it when it is there. A failure on closing is then not logged, which I accept because the caller has everything it asked for.

Two handlers need the same error response, so building it moves into a small private method, ConnectionFailed. It keeps the log text, the error code and the level of the present catch, so whatever reacts to the missing-endpoint case today sees the same thing. CommunicationException also covers some failures that are not strictly about reachability, such as a protocol mismatch. The generic error is a little coarse for those, but the full exception goes to the log.

The comments have to follow. The file header promises a response only for a missing endpoint, and the comment in the old catch says that everything else reaches the caller; both become false. The ten-minute limits in the constructor stay as they are, but it is worth saying there what running out of time leads to. RealTimeChecker and UpdateChecker both call GetUpdates and take a Response, so the signature stays and they probably need no change.

A test should pin down that a timeout and a broken connection both give a response with the fatal connection error, that a FaultException still comes out as an exception, and that a response already received survives a failing close. The ordinary path, where Execute returns and the client closes cleanly, should hand back the very response Execute gave.

@@ -1,8 +1,9 @@
 /*
  * Fetches one kind of pending update from the publisher endpoint. The constructor builds a binding
  * and address once. GetUpdates maps the requested mode to a method name and sends it with the
- * current session's Guid, opening a new client for each call. A missing endpoint comes back as a
- * response with a fatal error instead of an exception.
+ * current session's Guid, opening a new client for each call. A connection that cannot be made,
+ * breaks or times out comes back as a response with a fatal error instead of an exception. A fault
+ * sent by the server still reaches the caller as an exception.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +25,8 @@
             // down, so None is what it ends up with.
             binding = new WSHttpBinding(SecurityMode.Message);
             // The open, send, receive, close and reliable-session inactivity limits are all ten
-            // minutes.
+            // minutes. A call that runs out of time throws a TimeoutException, which GetUpdates
+            // answers as a failed connection.
             binding.CloseTimeout = new TimeSpan(0, 10, 0);
             binding.OpenTimeout = new TimeSpan(0, 10, 0);
             binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
@@ -35,6 +37,8 @@
             address = ServiceAddress.Http("PublisherService");
         }
 
+        // A failed connection is answered with a response that holds a fatal error. Faults sent by
+        // the server are thrown.
         public Response GetUpdates(GetUpdatesMode getUpdatesMode)
         {
             string methodName = null;
@@ -55,23 +59,39 @@
                     break;
             }
 
-            // Each call gets its own client, which is disposed when the call returns.
-            using (var client = new PublisherClient(binding, address))
+            Response received = null;
+            try
             {
-                try
+                // Each call gets its own client, which is disposed when the call returns. That
+                // happens inside the try, because closing a broken channel can throw as well.
+                using (var client = new PublisherClient(binding, address))
                 {
-                    return client.Execute(Client.Instance.SessionGuid, methodName);
+                    received = client.Execute(Client.Instance.SessionGuid, methodName);
                 }
-                catch (EndpointNotFoundException ex)
-                {
-                    // Only a missing endpoint is turned into a response here; any other exception
-                    // reaches the caller.
-                    Log4.Fatal("GetUpdates: Connection to the server failed.", ex);
-                    var response = new Response();
-                    response.AddError(new Error(ErrorString.SYSTEM_CONNECTION_FAILED, ErrorLevel.Fatal));
-                    return response;
-                }
+                return received;
             }
+            catch (FaultException)
+            {
+                // The server was reached and sent a fault, so the connection has not failed.
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                // If only closing the client failed, the answer is already here and is kept.
+                return received ?? ConnectionFailed(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                return received ?? ConnectionFailed(ex);
+            }
+        }
+
+        private static Response ConnectionFailed(Exception ex)
+        {
+            Log4.Fatal("GetUpdates: Connection to the server failed.", ex);
+            var response = new Response();
+            response.AddError(new Error(ErrorString.SYSTEM_CONNECTION_FAILED, ErrorLevel.Fatal));
+            return response;
         }
     }
 }
